Choosing the contacts entry in the company menu behaves in two different ways. Normal navigation opens the selected account's details on the Contacts tab, but when the entry replaces the detail page, the user always gets the general Company category page, even with an account already selected. They then have to find the contacts themselves.

The detail page should show the selected account's Contacts tab whenever an account is selected. With no account selected it should keep showing the Company category page. Normal navigation must keep working as it does today, including the customer picker fallback.

The descriptor has two ways of reacting to a selection. NavigateOnItemSelected asks the navigation service for the AccountContext, and if that holds a SelectedAccount it opens CustomerDetailsViewModel with the account under the "company" key. ReplaceDetailPageOnItemSelected never asks. It goes straight to building parameters with CategoryType.Company, and its summary says outright that it is identical to the company details entry's override. So the one thing that sets this entry apart, landing on contacts, is lost whenever the detail page is what gets replaced.

The cause is that the knowledge of how to reach the Contacts tab lives inside the body of NavigateOnItemSelected. The context lookup, the account check and the parameters are all local to it, with the NavigateAsync call at the end. The other override has nothing to reuse, so it settles for the category page. What I need is that knowledge in one place that both overrides can draw on, with each keeping its own navigation call and its own fallback.

I therefore turn the lookup and the parameter building into a private method that returns the finished NavigationParameters, or null when there is no account. NavigateOnItemSelected passes a non-null result to NavigateAsync, and ReplaceDetailPageOnItemSelected passes it to ReplaceDetailPageAsync. Both name CustomerDetailsViewModel as the target, so the two paths cannot drift apart in what they hand over. The method only prepares parameters and does not navigate, which keeps the choice between pushing a page and replacing one visible in the overrides.

The cheaper route would be to copy the account check into the second override. I decide against it because the tab selection and the "company" key would then exist twice in one class, and a later adjustment to one could easily miss the other. Having ReplaceDetailPageOnItemSelected simply call NavigateOnItemSelected is worse still: it would navigate instead of replacing the detail page, and it needs a NavigationItem that this override does not receive. It would also trade the category fallback for the picker, which nobody wants there.

The fallbacks are why null suits the return value. The two overrides agree on what to do with an account but not on what to do without one: the first goes to its else branch and the picker, the second to the category page. A shared method that chose a fallback itself would need to know who is calling. The null-conditional check stays as it is, so a missing context and a context without an account both end in null, and neither override has to tell them apart.

Take a context whose SelectedAccount is some account A. Today NavigateOnItemSelected opens CustomerDetailsViewModel with A's search result under "company", while ReplaceDetailPageOnItemSelected sends "Category" with CategoryType.Company regardless of A. Afterwards the first gives the same result as before, and the second replaces the detail page with CustomerDetailsViewModel, carrying the same kind of "company" parameter. Now take a context that is null. The first still reaches the picker branch, and the second still builds the CategoryType.Company parameters, exactly as it does today.

Timing deserves a moment. The context is fetched on every call and nothing is kept between calls, so if the user switches from account A to account B, the next detail page replacement shows B. The cost is one additional awaited GetViewContext call on the detail path, which the other path already pays. If that lookup throws, the exception now surfaces from ReplaceDetailPageOnItemSelected as it already does from NavigateOnItemSelected. I leave it unhandled in both, since swallowing it in only one would make them inconsistent again.

One assumption needs checking outside this class: CustomerDetailsViewModel has to work when it is placed as the detail page and not only when it is navigated to. It probably does, as it would receive the same parameters through the same navigation service, but that should be confirmed in the running client. The class is registered as an INavigationItemDescriptor, so consumers probably reach it only through that interface, and both override signatures stay the same. The file's opening comment and the summary on the detail page override both describe the old behaviour, so they have to change along with it.

Tests should use a fake navigation service and cover both overrides for three contexts: null, one without an account and one with an account. With an account, ReplaceDetailPageOnItemSelected must replace the detail page with CustomerDetailsViewModel exactly once and must not go on to the category page, which is what the early return guarantees. Without one, it must send CategoryType.Company. A further case should change the account between two calls and expect the second account. For NavigateOnItemSelected, the tests should pin today's targets, so that sharing the parameters is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a company menu entry that works like the company details entry but opens
  * CustomerDetailsViewModel on its Contacts tab when an account is selected, and falls back to
- * CustomerPickerViewModel when none is. ReplaceDetailPageOnItemSelected shows CategoryViewModel
- * for the Company category.
+ * CustomerPickerViewModel when none is. ReplaceDetailPageOnItemSelected likewise shows the
+ * Contacts tab of the selected account in the detail page, and falls back to CategoryViewModel
+ * for the Company category when no account is selected.
  */
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -35,14 +36,19 @@
         public override int Id => 101;
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.None;
 
-        public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
+        /// <summary>
+        /// Builds the parameters that open CustomerDetailsViewModel on the Contacts tab of the
+        /// selected account. Returns null when no account is selected, so that each caller can
+        /// apply its own fallback.
+        /// </summary>
+        private async Task<NavigationParameters> GetSelectedAccountContactsParameters()
         {
-            // The account context is fetched fresh on each selection, so a change of account
-            // between selections is picked up.
+            // The account context is fetched fresh on each call, so a change of account between
+            // selections is picked up.
             var contextObject = await _navigationService.GetViewContext<AccountContext>().ConfigureAwait(false);
 
             // The null-conditional covers both a missing context and a missing account; in either
-            // case the else branch opens the picker.
+            // case the method returns null.
             if (contextObject?.SelectedAccount != null)
             {
                 // CompanyDetailsTabIndex is the int value of
@@ -56,8 +62,19 @@
 
                 // The "company" key is the same one the company details entry uses, so both
                 // entries open one details view model and differ only in the fields set above.
-                var navigationParameters = new NavigationParameters { { "company", companyDetails } };
-                await _navigationService.NavigateAsync<CustomerDetailsViewModel>(navigationParameters).ConfigureAwait(false);
+                return new NavigationParameters { { "company", companyDetails } };
+            }
+
+            return null;
+        }
+
+        public override async Task NavigateOnItemSelected(NavigationItem navigationItem)
+        {
+            // Without a selected account there are no parameters, and the else branch opens the picker.
+            var contactsParameters = await GetSelectedAccountContactsParameters().ConfigureAwait(false);
+            if (contactsParameters != null)
+            {
+                await _navigationService.NavigateAsync<CustomerDetailsViewModel>(contactsParameters).ConfigureAwait(false);
             }
             else
             {
@@ -68,11 +85,20 @@
         }
 
         /// <summary>
-        /// This is identical to the company details entry's override, sending CategoryType.Company
-        /// to CategoryViewModel.
+        /// Shows the Contacts tab of the selected account in the detail page. When no account is
+        /// selected, it sends CategoryType.Company to CategoryViewModel instead.
         /// </summary>
         public override async Task ReplaceDetailPageOnItemSelected()
         {
+            // These are the same parameters that NavigateOnItemSelected uses, so both ways of
+            // opening the entry lead to the same tab of the same account.
+            var contactsParameters = await GetSelectedAccountContactsParameters().ConfigureAwait(false);
+            if (contactsParameters != null)
+            {
+                await _navigationService.ReplaceDetailPageAsync<CustomerDetailsViewModel>(contactsParameters).ConfigureAwait(false);
+                return;
+            }
+
             var navParams = new NavigationParameters()
             {
                 { "Category", CategoryType.Company }
